The sample mod shows each loader feature on its own: map events bump counters, the lantern reads a colour and a level it never uses, and the one window is fed by nothing on the maps. Nothing shows gameplay driving a bound window, which is what most mods need. Add a second window, `sample_journal`, that records entering the field or the meadow, checking the spot, and a lantern being lit, approached or going out. It should show running totals above the latest six entries. The existing window, counters and wave pose must stay as they are.

The sample has all the ingredients of a small mod, but they never meet. `OnEnterField` does nothing except raise `Entered`, `OnCheckSpot` nothing except raise `Checked`, and the lantern's overrides raise counters of their own, with `OnEnter` also remembering the instance and setting the golem's pose. On the other side stands `SampleWindow`, which binds a greeting and a list of entries. No map code in these places writes to a view model, so the path from something happening on a map to a window changing is never exercised.

The lantern has a second gap. `Color` and `Level` are declared as element parameters, yet none of its three overrides reads them. An example element whose parameters influence nothing is a weak example, and a modder copying it learns how to declare a parameter but not what it is for. A line of text that names the lantern by its colour and level is the cheapest honest use of both.

The obvious shortcut is to push lines into the existing `Entries` collection. I decide against it. That model and its window are probably driven directly by tests that count builds and look at exact contents, and a map entry slipping an extra line in there would disturb them. The greeting also has nothing to do with the maps. A separate model and a separate window keep the old pair untouched and let the header comment describe the new one as its own example.

So I want a `SampleJournalModel` with a bound `Summary` and a bound `Lines` collection, and a `SampleJournalWindow` registered by the same attribute under the name `sample_journal`. The window holds the model as a static readonly field, just as the present window does, which gives the event handlers and the lantern one place to write to whether or not anybody has the window open. The window itself only reads.

The model exposes verbs rather than a raw add: `Visit`, `Check`, `Light`, `Touch` and `PutOut`. The callers then say what happened and the wording lives in one class. The totals have to be kept next to the lines anyway, because the lines are trimmed and a total worked out from them would go wrong as soon as the oldest one drops away.

Trimming matters because the model is static and lives as long as the mod. A player walking back and forth between two maps would otherwise grow the list without end, and the window has a fixed height. Six entries is a modest number for a window 240 high. `Write` removes from the front while the count has reached the limit and then adds, so the newest entry is always last and the collection never holds more than six, not even for a moment.

Take a lantern with `Color` "red" and `Level` 3. Today its `OnEnter` raises `Entered`, sets `Last` and poses the golem, and the two values are dropped. With the journal it does those three things in the same order and then calls `Light`, which adds "lit the red lantern, level 3". If the field's enter handler has also run once on a fresh model, the summary reads "visits 1, checks 0, lanterns 1". Which of the two lines comes first depends on whether the loader runs events or elements first, so a test should look for both without fixing their order.

Now take a lantern that gives neither parameter. `Color` is then most likely null and `Level` 0, and plain concatenation would yield " lantern, level 0" with a stray blank in front. `JournalName` therefore says "plain" when the colour is null or empty, so the entry becomes "lit the plain lantern, level 0". I leave the level as it is, since zero is a perfectly readable value.

The count of lit lanterns could be a plain integer going up in `OnEnter` and down in `OnLeave`, but that trusts the two calls to pair perfectly. If setting the appearance ever threw, a later leave would push the number below zero. I keep a `HashSet<Lantern>` instead: `Light` writes only when the lantern is new to the set and `PutOut` only when it was in it. A repeated enter or a stray leave therefore neither miscounts nor adds a false entry. This needs the `System.Collections.Generic` import. It does rely on the loader calling `OnLeave` when a map goes away, which the existing `Left` counter suggests but which I still have to check.

Within the lantern I put the journal call after everything that is there now. Changing the collection may well rebuild an open window, and I would rather have the counter, `Last` and the pose settled before any of that starts. The same goes for the handlers: `Entered` and `Checked` rise first and the journal hears about it second. A map test compares `Checked` with its earlier value plus one, and that still holds because the increment is the same and happens once per call.

Order matters inside `Write` too. I update `Summary` before touching `Lines`, because a change to the list probably makes the binder build the window again, and that build should already find the new totals. When the journal is full, one entry means two collection changes, a removal and an addition. That could cost an extra rebuild on an open window, which is acceptable at this size and simpler than replacing the whole collection, whose reference the binding reads.

The meadow needs a handler of its own, since otherwise a trip across the edge exit would leave no trace except the lantern going out. `OnEnterMeadow` uses the enter trigger exactly as the field's handler does and only writes to the journal. This is one more registered event and one more registered window, so any test that asserts an exact number of either has to be looked at. The broken and refused samples are not involved, and the content errors a test looks for, such as the one about `SampleBrokenMap`, should come out unchanged.

Tests should pin down the model first, on an instance of its own: seven visits leave six lines and a summary that still says seven, lighting one lantern twice counts one, and putting out an unknown lantern writes nothing. After that, one world test can enter the field and look for the lantern's entry in the static model, comparing against the state before, because that model is shared between tests. Finally, opening `sample_journal` and checking the spot should change the summary label, which is the link between map and window that the sample lacks today.

@@ -2,9 +2,11 @@
  * The sample mod's maps and windows: two .cmap maps joined by a .cmapc link file (an edge exit
  * both ways, a door one way, and a link to a map nobody has), a map whose XML does not parse, map
  * events on the field's label points, a map of no width, a map element class with parameters and two whose prefixes
- * are refused (the first shows the golem's wave pose), and a CUI window registered by attribute with a bound label and list.
+ * are refused (the first shows the golem's wave pose), a CUI window registered by attribute with a bound label and list,
+ * and a second one, the journal, which the map events and the lantern write to while the player walks the maps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CradleLoader.Map;
 using CradleLoader.Map.Elements;
@@ -74,10 +76,21 @@
         public static int Entered, Checked;
 
         [CLMapEvent("sample_field", MapEventTrigger.Enter)]
-        public static void OnEnterField(MapEventContext context) => Entered++;
+        public static void OnEnterField(MapEventContext context)
+        {
+            Entered++;
+            SampleJournalWindow.Model.Visit("field");
+        }
+
+        [CLMapEvent("sample_meadow", MapEventTrigger.Enter)]
+        public static void OnEnterMeadow(MapEventContext context) => SampleJournalWindow.Model.Visit("meadow");
 
         [CLMapEvent("sample_field", MapEventTrigger.Check, "spot", CheckDescription = "Look")]
-        public static void OnCheckSpot(MapEventContext context) => Checked++;
+        public static void OnCheckSpot(MapEventContext context)
+        {
+            Checked++;
+            SampleJournalWindow.Model.Check("spot");
+        }
 
         [CLMapEvent("sample_field", MapEventTrigger.Stand, "ghost")]
         public static void OnGhost(MapEventContext context) { }
@@ -92,9 +105,19 @@
         [CLElementParam("color")] public string Color { get; set; }
         [CLElementParam("level")] public int Level { get; set; }
 
-        protected override void OnEnter() { Entered++; Last = this; SetAppearance(SampleNpcs.Golem(), "wave", false); }
-        protected override void OnLeave() => Left++;
-        protected override void OnPlayerEnter() => PlayerEntered++;
+        /// <summary>How the journal names it, as in "red lantern, level 3".</summary>
+        public string JournalName => (string.IsNullOrEmpty(Color) ? "plain" : Color) + " lantern, level " + Level;
+
+        protected override void OnEnter()
+        {
+            Entered++;
+            Last = this;
+            SetAppearance(SampleNpcs.Golem(), "wave", false);
+            SampleJournalWindow.Model.Light(this);
+        }
+
+        protected override void OnLeave() { Left++; SampleJournalWindow.Model.PutOut(this); }
+        protected override void OnPlayerEnter() { PlayerEntered++; SampleJournalWindow.Model.Touch(this); }
     }
 
     [CLMapElement("ExitLamp")]
@@ -108,6 +131,35 @@
         private string greeting = "hello";
         public string Greeting { get => greeting; set => Set(ref greeting, value); }
         public ObservableCollection<string> Entries { get; } = new ObservableCollection<string>();
+    }
+
+    /// <summary>What happened on the sample maps: running totals and the latest entries, newest last.</summary>
+    public sealed class SampleJournalModel : CuiViewModel
+    {
+        public const int MaxLines = 6;
+
+        private readonly HashSet<Lantern> lit = new HashSet<Lantern>();
+        private int visits, checks;
+        private string summary = "visits 0, checks 0, lanterns 0";
+
+        public string Summary { get => summary; private set => Set(ref summary, value); }
+        public ObservableCollection<string> Lines { get; } = new ObservableCollection<string>();
+
+        public void Visit(string map) { visits++; Write("entered the " + map); }
+        public void Check(string point) { checks++; Write("looked at the " + point); }
+        public void Touch(Lantern lantern) => Write("walked up to the " + lantern.JournalName);
+
+        /// <summary>A lantern counts once, however often it is lit.</summary>
+        public void Light(Lantern lantern) { if (lit.Add(lantern)) Write("lit the " + lantern.JournalName); }
+        public void PutOut(Lantern lantern) { if (lit.Remove(lantern)) Write("left the " + lantern.JournalName); }
+
+        // The totals first: a change of the lines may build the window again.
+        private void Write(string line)
+        {
+            Summary = $"visits {visits}, checks {checks}, lanterns {lit.Count}";
+            while (Lines.Count >= MaxLines) Lines.RemoveAt(0);
+            Lines.Add(line);
+        }
     }
 
     [CUIAutoRegistration]
@@ -133,4 +185,26 @@
             b.Complete();
         }
     }
+
+    /// <summary>The journal on screen. It only reads its model; the map events and the lantern write it.</summary>
+    [CUIAutoRegistration]
+    public sealed class SampleJournalWindow : ICUI
+    {
+        public static readonly SampleJournalModel Model = new SampleJournalModel();
+
+        public string Name => "sample_journal";
+
+        public UiBoxDesigner GetUIWindow(UiBoxDesignerFamily source)
+            => source.Create("SampleJournal", 0f, 0f, 360f, 240f, -1, 30f, UiBoxDesignerFamily.MASKTYPE.FULL);
+
+        public void BuildUI(UiBoxDesigner designer)
+        {
+            CuiBinder b = CuiBinder.Begin(this, designer);
+            FillBlock summary = designer.addP(new DsnDataP { text = Model.Summary }, false);
+            b.Text(summary, Model, nameof(SampleJournalModel.Summary), () => Model.Summary);
+            foreach (string line in Model.Lines) designer.addP(new DsnDataP { text = line }, true);
+            b.Items(Model, nameof(SampleJournalModel.Lines), () => Model.Lines);
+            b.Complete();
+        }
+    }
 }
